When all ten daily response time points are earned, the gameboard HUD shows the time left, but the text is written once and then stands still until something refreshes the HUD. The time left should count down on screen while it is shown, and the HUD should return to its normal points display by itself once the daily points are no longer full, so players are not misled by a stale timer.

When Game.DailyResponseTimePoints is 10, the HUD appends ResponseTimeTraining.instance.GetTimeLeft() to the builder and copies the result into status.text. That is a snapshot: nothing in those lines writes the text again. Unless some other code keeps reinitialising the HUD, which still has to be checked, the player looks at a countdown that does not count. The image state has the same limit, because SetResponseTimeImageState runs once, right after the text is set.

I want the HUD to refresh itself only while it shows the timer. Init records that at its end as isShowingTimer, true exactly when the points equal 10, and an Update method does nothing when it is false. Otherwise it gathers elapsed time and, once a full second has built up, rewrites the text from GetTimeLeft. Calling Init every second would be shorter, but it would also write "Will show timer now." to the log each time and set the image state again for no gain, so the tick touches only the text. A coroutine would work too, but it has to be restarted after the object is deactivated, whereas Update simply resumes.

The other half is leaving the full state. If the points are no longer 10 when a tick comes due, Update calls Init, which redraws text and image and clears the flag, so the handover happens once. I read Game.DailyResponseTimePoints for this instead of interpreting the time text, because that value already decides which display is used. Whether the daily reset changes it while the gameboard is open is probably so, but needs confirming; if it does not, the timer still counts and only the handover waits.

Suppose GetTimeLeft gives 00:30 when the HUD is initialised with 10 points. Today the label still reads 00:30 twenty seconds later. With the refresh it reads whatever GetTimeLeft returns at the latest tick, about 00:10. If the points then drop to 0, today the old timer text and full-state image stay; with the change the next tick redraws both for 0. With 6 points the flag is false and the label is left alone.

I use unscaled time so that a paused or slowed time scale does not freeze the label. The counter goes back to zero at each tick and whenever Init writes the timer, so ticks land slightly over a second apart. That can occasionally skip a displayed second, but no error builds up because the text always comes fresh from GetTimeLeft. A test should pin down that the text follows GetTimeLeft at 10 points, that nothing is rewritten below 10, and that dropping from 10 redraws the HUD once without another call from outside.

@@ -64,6 +64,17 @@
     private StringBuilder stringbuilder;
 
     /// <summary>
+    /// Seconds between two updates of the time left while the hud shows the timer
+    /// </summary>
+    private const float TIMER_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Whether the status text shows the time left, and the seconds passed since it was last written
+    /// </summary>
+    private bool isShowingTimer = false;
+    private float secondsSinceRefresh = 0f;
+
+    /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     public void Awake()
@@ -94,11 +105,41 @@
         else if (Game.DailyResponseTimePoints == 10)
         {
             stringbuilder.Append(ResponseTimeTraining.instance.GetTimeLeft());
+            secondsSinceRefresh = 0f;
             Logger.Log(LogGroup.RESPONSE_TIME, "Will show timer now.");
         }
 
         status.text = stringbuilder.ToString();
         SetResponseTimeImageState();
+        isShowingTimer = Game.DailyResponseTimePoints == 10;
+    }
+
+    /// <summary>
+    /// Keeps the time left counting down while the timer is shown
+    /// </summary>
+    private void Update()
+    {
+        if (!isShowingTimer)
+        {
+            return;
+        }
+
+        // Unscaled, so that the timer does not freeze when the time scale changes.
+        secondsSinceRefresh += Time.unscaledDeltaTime;
+        if (secondsSinceRefresh < TIMER_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        secondsSinceRefresh = 0f;
+
+        if (Game.DailyResponseTimePoints != 10)
+        {
+            // Points can be earned again, so the text and the image both have to be redrawn.
+            Init();
+            return;
+        }
+
+        status.text = ResponseTimeTraining.instance.GetTimeLeft().ToString();
     }
 
     /// <summary>
